The exit dialog offers only ways out: save and quit, save as and quit, or exit without saving. Someone who closes the window by accident has no way to say "never mind" and go back to work. A save-and-quit choice also cannot be called off, so the application may still quit at a later save. Let the user cancel the quit and stay in the application, through an optional dialog button and from other UI, such as a file picker that gets dismissed. Cancelling must drop any pending quit. Scenes without the new button must keep working as today.

The dialog has three buttons today, and each of them commits the user to leaving. exitWithoutSavingButton is wired straight to Quit, while saveAndQuitButton and saveAsAndQuitButton hide exitGO, set isQuitting and start a save. The header comment describes the same thing: the application quits after the user picks one of the buttons. A quit request is easy to trigger by accident, and a prompt that interrupts it ought to offer a way back. That way back is what is missing.

The second half of the problem is isQuitting. Both save handlers set it to true and neither has any reason to set it back, because the design assumes the save always ends in a quit. SaveProjectAs probably opens some kind of file picker, and a picker can usually be dismissed. If that happens, the flag most likely stays true, and the next PathChanged, perhaps from an ordinary save much later, ends the session. So cancelling has to mean more than hiding a panel. It has to clear the pending quit as well.

I want one operation that does both: hide exitGO and set isQuitting to false. I make it a public method, CancelQuit, with no parameters and no return value. A method of that shape can be hooked to a button in code and also be chosen as a target for a UnityEvent in the inspector. Whatever handles a dismissed picker can then call it too. I do not know whether the picker announces a dismissal, so that wiring still has to be checked, and this component should not pretend to detect it.

I consider detecting the abandoned save inside this class, for instance by giving up after some time. Nothing here says how long a save may take, so any limit would be a guess and could strand a user who really did ask to save and quit. Calling SetActive directly from a button in the scene is the other shortcut, since it needs no code at all. It would hide the dialog but leave isQuitting alone, which is exactly the trap I want to avoid.

The save handlers already do the mirror image of cancelling: they hide the dialog and set the flag to true. With a third place doing the same pair with the opposite value, I prefer one private helper, CloseDialog, that takes the value as a parameter. The two save handlers pass true and CancelQuit passes false. Every choice that leaves the dialog but keeps the application running then states explicitly whether a quit is still pending, and none of them can forget to.

Order matters in the save handlers. The present comment explains that the flag is set before the save so that a PathChanged raised during saving still reaches Quit. The helper runs before SaveProject and SaveProjectAs, and inside it the dialog is hidden first and the flag assigned second, as today. The explanation moves to the helper's summary, since it applies to both handlers and not only to the one that carries it now.

The button itself is a new serialized field, cancelButton, next to the other three. Existing scenes have nothing assigned to it, so an unconditional AddListener in Awake would throw there, before the PathChanged listener that follows is attached. That would break save-and-quit in every scene not yet updated. I therefore treat the field as optional and check it both in Awake and in OnDestroy. The other buttons stay required. The dialog only gains a visible way back once a button is placed in the scene and assigned.

Take a user who picks save as and then backs out. Today the handler leaves exitGO inactive and isQuitting true, and the next PathChanged quits the application. With the new code the handler leaves the same state, but a call to CancelQuit turns isQuitting to false, and the next PathChanged passes without quitting. If nobody calls CancelQuit, the outcome is the same as today, which is why hooking up the picker is worthwhile follow-up work.

Take the simpler case next: the dialog is open and isQuitting is false. Today the available clicks lead to Quit or to a save with the flag at true. With cancelButton assigned, clicking it leaves exitGO inactive and isQuitting false, and neither Quit nor a save is called. CancelQuit does not touch the Application.wantsToQuit subscription either, so a later quit request is intercepted again. Calling it with the dialog already hidden and no quit pending changes nothing, so it is safe to call more than once.

One limit deserves to be in the method's summary: cancelling does not stop a save that has already started. The project still gets saved, and only the quit that would have followed is dropped. That seems the right reading, since the user asked for the save and changed their mind about leaving.

Tests should pin down that cancelling hides the dialog without quitting, that a PathChanged after a save choice followed by a cancel does not quit, and that the same sequence without the cancel still does. A case with cancelButton unassigned should go through Awake and OnDestroy without an exception. An existing player test looks up exitWithoutSavingButton by name under FlatUI/AskToSaveOnQuit and expects it to be hidden with the prompt, so I keep the names of the existing fields and the class. The header comment also needs rewording, because picking a button no longer always means quitting.

@@ -1,9 +1,11 @@
 /*
- * Intercepts the application's quit request to show an exit dialog, and quits after the user picks
- * one of its buttons. Awake hooks WantsToQuit into Application.wantsToQuit outside the editor and
- * wires the three buttons and the project's PathChanged event. The save buttons set isQuitting and
- * start a save; when the project later raises PathChanged, OnProjectPathChanged sees the flag and
- * quits.
+ * Intercepts the application's quit request to show an exit dialog, which the user answers by
+ * quitting without saving, by saving first, or by cancelling and staying in the application. Awake
+ * hooks WantsToQuit into Application.wantsToQuit outside the editor and wires the dialog's buttons
+ * and the project's PathChanged event; the cancel button is optional. The save buttons set
+ * isQuitting and start a save; when the project later raises PathChanged, OnProjectPathChanged
+ * sees the flag and quits. CancelQuit clears the flag, so a save that finishes afterwards leaves
+ * the application running.
  */
 namespace Brilemex
 {
@@ -12,6 +14,8 @@
 
     public sealed class AskToSaveOnQuit : MonoBehaviour
     {
+        // Optional: scenes that do not assign it show the dialog without a way to cancel.
+        [SerializeField] private Button cancelButton;
         [SerializeField] private Button exitWithoutSavingButton;
         [SerializeField] private GameObject exitGO;
         [SerializeField] private Button saveAndQuitButton;
@@ -48,6 +52,28 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// Closes the exit dialog and keeps the application running. A quit still waiting for a
+        /// save is dropped too; the save itself is not stopped. Other UI may call this, for example
+        /// when the user dismisses a file picker opened by the save. Calling it with no dialog open
+        /// and no quit pending has no effect.
+        /// </summary>
+        public void CancelQuit()
+        {
+            CloseDialog(false);
+        }
+
+        /// <summary>
+        /// Hides the exit dialog and records whether the next PathChanged quits the application.
+        /// The save buttons call this before they start the save, so that a PathChanged raised
+        /// during saving still reaches Quit.
+        /// </summary>
+        private void CloseDialog(bool quitAfterSave)
+        {
+            exitGO.SetActive(false);
+            isQuitting = quitAfterSave;
+        }
+
         private void Awake()
         {
             project = FindAnyObjectByType<CurrentProject>(FindObjectsInactive.Include);
@@ -59,6 +85,10 @@
             saveAndQuitButton.onClick.AddListener(OnSaveAndQuitButton);
             saveAsAndQuitButton.onClick.AddListener(OnSaveAsAndQuitButton);
             exitWithoutSavingButton.onClick.AddListener(Quit);
+            if (cancelButton != null)
+            {
+                cancelButton.onClick.AddListener(CancelQuit);
+            }
             project.PathChanged.AddListener(OnProjectPathChanged);
         }
 
@@ -67,6 +97,10 @@
             saveAndQuitButton.onClick.RemoveListener(OnSaveAndQuitButton);
             saveAsAndQuitButton.onClick.RemoveListener(OnSaveAsAndQuitButton);
             exitWithoutSavingButton.onClick.RemoveListener(Quit);
+            if (cancelButton != null)
+            {
+                cancelButton.onClick.RemoveListener(CancelQuit);
+            }
             project.PathChanged.RemoveListener(OnProjectPathChanged);
 
             if (!Application.isEditor)
@@ -85,17 +119,13 @@
 
         private void OnSaveAsAndQuitButton()
         {
-            exitGO.SetActive(false);
-            isQuitting = true;
+            CloseDialog(true);
             project.SaveProjectAs();
         }
 
         private void OnSaveAndQuitButton()
         {
-            exitGO.SetActive(false);
-            // The flag is set before the save so that a PathChanged raised during saving still
-            // reaches Quit.
-            isQuitting = true;
+            CloseDialog(true);
             project.SaveProject();
         }
     }
